The checker tests only show that a missing column gets added back to an existing table. Nothing checks that a table dropped from a save that already exists is recreated by the checker, although repairing such saves is its job.

The first test asserts the nine tables that exist after a fresh Play.Boot. It then opens a raw connection with Pooling=False, drops and rebuilds EHIRYO without its Hiryo column, and runs DBChecker.Execute. The asserts after that cover the column-repair path: one row with Hiryo 0 and HiryoCd still 1. Whether the checker creates tables is only shown at boot, when every table is missing. The case of one table gone from a database that otherwise exists is not tested. A regression there would leave a player's save with no ETUTORIAL table and nothing would catch it.

A second test needs the same raw, unpooled connection. Copying the using block would also copy the comment about pooling. So I am moving that block into a private static helper that takes the save folder and a SQL string, and I am keeping the comment with it. The EHIRYO setup then becomes one call. The "@cd" parameter is replaced by the literal 1. It always bound that value, so the rebuilt table still holds one row with HiryoCd 1 and every existing assert keeps its meaning. I am not putting the dropped-table check inside the first test. Keeping the cases apart means a failure names the path that broke.

The new test boots, drops ETUTORIAL with the helper, and asserts it is really gone before running the checker. Without that assert the test could pass vacuously if the drop failed silently. After DBChecker.Execute(db.GetDynamicManager()) it asserts that ETUTORIAL is listed again, using the same sqlite_master query the first test uses. It also asserts that the table list has nine names again, so that recreating one table does not disturb the others. ETUTORIAL is a good choice because it is among the nine listed names and no other test here writes to it.

For example, today dropping ETUTORIAL leaves SelectStringList returning eight names and nothing asserts on that. With the new test, the checker has to bring the list back to nine names, including ETUTORIAL. The EHIRYO case behaves exactly as before: one row, Hiryo 0, HiryoCd 1.

@@ -19,16 +19,7 @@
         Assert.Equal(new[] { "EACCEPT", "EHIRYO", "EITEM", "EITEM_HISTORY", "ESEED", "ESHOP", "ESTATUS", "ETUTORIAL", "EUSING" },
             db.SelectStringList("select tbl_name from sqlite_master where type='table'").OrderBy(n => n, System.StringComparer.Ordinal));
 
-        // With Pooling=False, disposing the connection really closes it, so no pooled handle stays
-        // open on save.db once the raw schema change is made.
-        using (var old = new SqliteConnection("Data Source=" + Path.Combine(folder, "save.db") + ";Pooling=False"))
-        {
-            old.Open();
-            var cmd = old.CreateCommand();
-            cmd.CommandText = "drop table EHIRYO; create table EHIRYO (HiryoCd INTEGER, PRIMARY KEY(HiryoCd)); insert into EHIRYO values (@cd);";
-            cmd.Parameters.AddWithValue("@cd", 1);
-            cmd.ExecuteNonQuery();
-        }
+        ExecuteRaw(folder, "drop table EHIRYO; create table EHIRYO (HiryoCd INTEGER, PRIMARY KEY(HiryoCd)); insert into EHIRYO values (1);");
         // The rebuilt EHIRYO lacks the Hiryo column, so the checker has to add it with 0 while
         // keeping the one row with HiryoCd 1.
         DBChecker.Execute(db.GetDynamicManager());
@@ -80,4 +71,33 @@
         Assert.StartsWith("https://example.com/", db.SelectRSetting().AppListUrl_Android);
         Assert.Equal(new long[] { 1, 2 }, db.SelectRQuestionList().Select(q => q.QuestionNo));
     }
+
+    [Fact]
+    public void CheckerRecreatesATableDroppedFromAnExistingSave()
+    {
+        string folder = Play.Boot();
+        var db = Play.Db;
+        const string tables = "select tbl_name from sqlite_master where type='table'";
+
+        ExecuteRaw(folder, "drop table ETUTORIAL;");
+        Assert.DoesNotContain("ETUTORIAL", db.SelectStringList(tables));
+
+        // The checker has to rebuild the missing table without touching the other eight.
+        DBChecker.Execute(db.GetDynamicManager());
+        Assert.Contains("ETUTORIAL", db.SelectStringList(tables));
+        Assert.Equal(9, db.SelectStringList(tables).Count());
+    }
+
+    // With Pooling=False, disposing the connection really closes it, so no pooled handle stays
+    // open on save.db once the raw schema change is made.
+    private static void ExecuteRaw(string folder, string sql)
+    {
+        using (var raw = new SqliteConnection("Data Source=" + Path.Combine(folder, "save.db") + ";Pooling=False"))
+        {
+            raw.Open();
+            var cmd = raw.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+    }
 }
